The shared test helpers repeat the same plumbing in several places. Each X11 helper opens and closes its own display connection by hand. The library name is written out on every import, and those imports are scattered around the class. The reflection helpers each work out the type and target of `o` themselves. The device folder path is built four times. The repetition has already drifted: `Set` cannot set a property, and unlike `Get` it cannot take a Type for a static member. Fold the repetition into one place each, and give `Set` the same reach as `Get`, so the helpers stay consistent as tests grow.

`PhoneTest` is the base class for every test in this suite. Alongside the per-test setup it carries three families of helpers. One family reads and writes files in the fake device folder under `Home`. One pokes at private members through reflection. One talks to the X server through P/Invoke. Each family repeats the same few lines in every member instead of sharing them, and in the reflection family the copies have already started to disagree.

The device folder is the smallest case. The constructor creates `Path.Combine(Home, ".wmdevice")`. `DeviceLog`, `WriteDevice` and `ReadDevice` each rebuild that path with `Path.Combine(Home, ".wmdevice", name)`. The folder name is a literal written four times, so anyone who moves it has four places to change. I will compute the folder once in the constructor, keep it in a private readonly field, and have the three accessors combine onto that field. The paths come out exactly as before. "log" under a home of `/tmp/wm-abc` is still `/tmp/wm-abc/.wmdevice/log`, so nothing a test writes or reads moves. The field is private because no test touches the folder directly; they go through the three accessors.

The reflection family has the interesting problem. `Members` takes a `Type` and walks up `BaseType` until `GetMember` finds something. Around it, `Call` and `Get` each repeat `o as Type ?? o.GetType()` to choose the type, and each repeats `o is Type ? null : o` to choose the instance to invoke on. `Set` does neither. It always uses `o.GetType()`, so passing a Type makes it search `RuntimeType` rather than the class meant. It also casts the first member straight to `FieldInfo`, so naming a property throws `InvalidCastException`. `Get` handles both cases, so a test author who learns `Get` will expect `Set` to behave the same way and will get an exception.

The fix I want is a single `Members` overload that takes the object itself. It resolves the type to search, hands back the invocation target through an out parameter, and walks the hierarchy as today. `Call`, `Get` and `Set` then become a lookup plus a use. `Call` keeps its `OfType<MethodInfo>().First(...)` filter on parameter count. `Get` keeps its field-or-property branch. `Set` gains the mirror of that branch, calling `PropertyInfo.SetValue(target, value, null)` when the member is not a field. This is the one difference a caller can notice, and it only widens what `Set` accepts. `Set(menu, "src_control", slot)` in the main screen tests resolves to the same field on the same instance as today. A call naming a property, or passing a Type for a static field, now works where it used to throw.

I considered keeping the old `Members(Type, string)` signature and adding a separate small helper just for the target. That would leave callers still deciding the type and the target in two different spots, which is the very pairing that drifted in `Set`. Having the lookup return the target keeps the two decisions together. `Members` is private, so its signature can change freely.

I also checked `Call`'s edge behaviour. With a Type, the target is null and a static method is invoked. With an instance, the instance is the target. A missing name still throws `MissingMemberException` with the name, and a method with the wrong parameter count still fails in `First`. None of that changes.

The X11 family is where most of the repetition lives. `RetitleWindows`, `CloseWindow` and `IsShown` each call `XOpenDisplay(IntPtr.Zero)`, do one to three calls, and call `XCloseDisplay`. None of them protects the close, so an exception from inside would leak the connection. Six separate `[DllImport("libX11.so.6")]` attributes spell out the library name. Three of those imports sit at the top next to `FindWindow`, one sits alone above `RetitleWindows`, and two sit above `CloseWindow`. I will put the library name in a private constant and gather the six imports into one group. I will also add a private generic helper that opens a display, runs a function on it, and closes it in a `finally`. Returning a value lets `IsShown` and `CloseWindow` pass through the ints the X calls return, without needing a second, non-generic overload.

`RetitleWindows` needs care, because it reopens the display inside its loop for a reason. Xlib buffers requests, and `XStoreName` does not reach the server until the connection is flushed. `XCloseDisplay` flushes. `FindWindow` is probably answered from a different connection. If the rename were not flushed before the next `FindWindow`, the loop would find the same window again and spin. The present code guarantees the flush by closing after every `XStoreName` and opening a fresh display for the next round.

The helper keeps that guarantee naturally. Each rename runs on its own short-lived connection that is closed, and so flushed, before the loop asks `FindWindow` again. The new loop body is one call that stores "closed" on the window just found. I will note the flush in the helper's summary so the reason is not lost.

Two cases show how `RetitleWindows` changes. With two windows titled like the appointment subject, the present code opens three displays: one before the loop, one after the first rename, and one after the second. It closes all three, the last after the loop ends. The new code opens exactly two, one per rename. With no matching window, the present code still opens and closes one display for nothing, and the new code opens none. Renames and `FindWindow` lookups happen in the same order in both, so the launcher tests that call `RetitleWindows` and then `FindWindow` see the same windows.

`CloseWindow` builds a 24-long `XClientMessageEvent`. The event needs the display, because `XInternAtom` takes one for `WM_PROTOCOLS` and `WM_DELETE_WINDOW`. So the whole construction moves into the lambda, with the slot indices 0, 4, 5, 6 and 7 and their values kept as they are, and the lambda returns what `XSendEvent` returns. `IsShown` allocates its 64-int attribute buffer outside, fills it inside the helper, and reads `attributes[23] == 2` after the display is closed. That is the order the present code uses, since it also closes before comparing. The comments about 64-bit layouts stay beside the indices they explain.

Some things stay out of scope. `FindWindow` keeps its `coredll.dll` import, which is a different library and is public for tests. `Pump`, `Start`, `CommandLines` and the `Dialogs` class do not share this plumbing. The constant, the helper and the new field are all private, so no test file can come to depend on them. Every public and protected signature keeps its name and parameters: `Call`, `Click`, `Get`, `Set`, `DeviceLog`, `WriteDevice`, `ReadDevice`, `RetitleWindows`, `CloseWindow`, `IsShown` and `FindWindow`.

One small hazard is the lambda in `RetitleWindows`, which captures the loop variable of a `for`. That is only a problem when the closure outlives the iteration. Here the helper invokes it at once, so each call sees the window just found.

To pin the change down, the existing suite exercises every path. The action tests use `DeviceLog`, `WriteDevice`, `ReadDevice`, `Call` and `CloseWindow`. The launcher tests use `FindWindow` and `RetitleWindows`. The main screen tests use `Set`, `Get` and `IsShown`. A direct check worth having is that `Set` on a property round-trips through `Get`, and that `Set` with a Type reaches a static field, since that is the only new ability. The rest should behave identically.

@@ -23,11 +23,13 @@
         public static readonly string Bin = Path.GetDirectoryName(typeof(CommonDLL.Constants).Assembly.Location);
         public static readonly string Data = Path.Combine(Bin, "Data");
         protected readonly string Home;
+        private readonly string m_strDevice;
 
         protected PhoneTest()
         {
             Home = Path.Combine(Path.GetTempPath(), "wm-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Home, ".wmdevice"));
+            m_strDevice = Path.Combine(Home, ".wmdevice");
+            Directory.CreateDirectory(m_strDevice);
             Environment.SetEnvironmentVariable("HOME", Home);
             foreach (string strKey in new[] { @"Software\InstantNotePlus", @"Software\System", @"ControlPanel\Owner" })
                 Registry.CurrentUser.DeleteSubKeyTree(strKey, false);
@@ -47,24 +49,29 @@
         /// <summary>The lines the phone stand-ins logged: messages sent, sounds played, numbers dialled.</summary>
         protected string[] DeviceLog()
         {
-            string strLog = Path.Combine(Home, ".wmdevice", "log");
+            string strLog = Path.Combine(m_strDevice, "log");
             return File.Exists(strLog) ? File.ReadAllLines(strLog) : new string[0];
         }
 
         protected void WriteDevice(string strName, params string[] lines)
         {
-            File.WriteAllLines(Path.Combine(Home, ".wmdevice", strName), lines);
+            File.WriteAllLines(Path.Combine(m_strDevice, strName), lines);
         }
 
         protected string ReadDevice(string strName)
         {
-            string strPath = Path.Combine(Home, ".wmdevice", strName);
+            string strPath = Path.Combine(m_strDevice, strName);
             return File.Exists(strPath) ? File.ReadAllText(strPath) : "";
         }
 
-        private static MemberInfo[] Members(Type type, string strName)
-        {
-            for (; type != null; type = type.BaseType)
+        /// <summary>
+        /// The members of that name on o's type or its nearest base that has one; o may be a
+        /// Type for a static member. target is what to invoke them on.
+        /// </summary>
+        private static MemberInfo[] Members(object o, string strName, out object target)
+        {
+            target = o is Type ? null : o;
+            for (Type type = o as Type ?? o.GetType(); type != null; type = type.BaseType)
             {
                 MemberInfo[] members = type.GetMember(strName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
                 if (members.Length > 0)
@@ -76,9 +83,9 @@
         /// <summary>Calls a method, private ones too; o may be a Type for a static method.</summary>
         public static object Call(object o, string strMethod, params object[] args)
         {
-            Type type = o as Type ?? o.GetType();
-            MethodInfo method = Members(type, strMethod).OfType<MethodInfo>().First(m => m.GetParameters().Length == args.Length);
-            return method.Invoke(o is Type ? null : o, args);
+            object target;
+            MethodInfo method = Members(o, strMethod, out target).OfType<MethodInfo>().First(m => m.GetParameters().Length == args.Length);
+            return method.Invoke(target, args);
         }
 
         /// <summary>Raises a click handler as a user's click does.</summary>
@@ -89,15 +96,20 @@
 
         public static T Get<T>(object o, string strField)
         {
-            Type type = o as Type ?? o.GetType();
-            MemberInfo member = Members(type, strField)[0];
-            object target = o is Type ? null : o;
+            object target;
+            MemberInfo member = Members(o, strField, out target)[0];
             return (T)(member is FieldInfo ? ((FieldInfo)member).GetValue(target) : ((PropertyInfo)member).GetValue(target, null));
         }
 
+        /// <summary>Sets a field or property, private ones too; o may be a Type for a static one.</summary>
         public static void Set(object o, string strField, object value)
         {
-            ((FieldInfo)Members(o.GetType(), strField)[0]).SetValue(o, value);
+            object target;
+            MemberInfo member = Members(o, strField, out target)[0];
+            if (member is FieldInfo)
+                ((FieldInfo)member).SetValue(target, value);
+            else
+                ((PropertyInfo)member).SetValue(target, value, null);
         }
 
         /// <summary>Lets the message loop run for a while.</summary>
@@ -137,55 +149,65 @@
         [DllImport("coredll.dll")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-        [DllImport("libX11.so.6")]
+        private const string X11 = "libX11.so.6";
+
+        [DllImport(X11)]
         private static extern IntPtr XOpenDisplay(IntPtr name);
-        [DllImport("libX11.so.6")]
+        [DllImport(X11)]
         private static extern int XCloseDisplay(IntPtr display);
-        [DllImport("libX11.so.6")]
+        [DllImport(X11)]
         private static extern int XGetWindowAttributes(IntPtr display, IntPtr window, int[] attributes);
-
-        [DllImport("libX11.so.6")]
+        [DllImport(X11)]
         private static extern int XStoreName(IntPtr display, IntPtr window, string name);
+        [DllImport(X11)]
+        private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
+        [DllImport(X11)]
+        private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, long mask, long[] xevent);
+
+        /// <summary>
+        /// Runs use on a connection of its own to the X server; closing it afterwards flushes
+        /// what use sent, so other connections see it.
+        /// </summary>
+        private static T OnDisplay<T>(Func<IntPtr, T> use)
+        {
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            try
+            {
+                return use(display);
+            }
+            finally
+            {
+                XCloseDisplay(display);
+            }
+        }
 
         /// <summary>Renames every window with that title, such as the hidden windows of closed dialogs.</summary>
         public static void RetitleWindows(string strTitle)
         {
-            IntPtr display = XOpenDisplay(IntPtr.Zero);
             for (IntPtr hWindow = FindWindow(null, strTitle); hWindow != IntPtr.Zero; hWindow = FindWindow(null, strTitle))
-            {
-                XStoreName(display, hWindow, "closed");
-                XCloseDisplay(display);
-                display = XOpenDisplay(IntPtr.Zero);
-            }
-            XCloseDisplay(display);
-        }
-
-        [DllImport("libX11.so.6")]
-        private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
-        [DllImport("libX11.so.6")]
-        private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, long mask, long[] xevent);
+                OnDisplay(display => XStoreName(display, hWindow, "closed"));
+        }
 
         /// <summary>Closes a window as its title bar's close button does (WM_DELETE_WINDOW).</summary>
         public static void CloseWindow(IntPtr hWindow)
         {
-            IntPtr display = XOpenDisplay(IntPtr.Zero);
-            long[] xevent = new long[24]; // a 64-bit XClientMessageEvent
-            xevent[0] = 33; // ClientMessage
-            xevent[4] = (long)hWindow;
-            xevent[5] = (long)XInternAtom(display, "WM_PROTOCOLS", false);
-            xevent[6] = 32;
-            xevent[7] = (long)XInternAtom(display, "WM_DELETE_WINDOW", false);
-            XSendEvent(display, hWindow, false, 0, xevent);
-            XCloseDisplay(display);
+            OnDisplay(display =>
+            {
+                long[] xevent = new long[24]; // a 64-bit XClientMessageEvent
+                xevent[0] = 33; // ClientMessage
+                xevent[4] = (long)hWindow;
+                xevent[5] = (long)XInternAtom(display, "WM_PROTOCOLS", false);
+                xevent[6] = 32;
+                xevent[7] = (long)XInternAtom(display, "WM_DELETE_WINDOW", false);
+                return XSendEvent(display, hWindow, false, 0, xevent);
+            });
         }
 
         /// <summary>Whether the X server shows the window (its map state is IsViewable).</summary>
         public static bool IsShown(IntPtr hWindow)
         {
-            IntPtr display = XOpenDisplay(IntPtr.Zero);
             int[] attributes = new int[64];
-            XGetWindowAttributes(display, hWindow, attributes);
-            XCloseDisplay(display);
+            OnDisplay(display => XGetWindowAttributes(display, hWindow, attributes));
             return attributes[23] == 2; // map_state of the 64-bit XWindowAttributes
         }
     }
